There is currently no way to pause keyboard input dispatch. When a text field, chat box or modal panel takes focus, every registered key binding keeps firing. The only workaround is to unlisten bindings and re-register them afterwards, and unlistening by key also removes bindings that belong to other components.

Callers need to suspend all dispatch temporarily and resume it later without touching their bindings. A key held down when input is suspended should get its release reported once, so listeners do not think it is still pressed. It should not be reported a second time when the key is physically let go.

Right now every frame, `Update` walks a copy of `_actions` and, for each binding, invokes the callbacks on `Input.GetKeyDown` and reports `false` to `ActionWithPress` on `Input.GetKeyUp`. Nothing can stop this short of removing bindings. The class already declares a private `_lock` field, but nothing reads or writes it. That looks like the intended switch was never wired up.

The existing workarounds are poor. `Unlisten(KeyCode)` removes every binding on that key, including those registered by other components. `Unlisten(Action)` only matches bindings made with the plain `Action` constructor. `UIGameWorldRaycast` registers and later unlistens by key, and `UIContainerDisplay` registers belt bindings with indices. Every component that wants quiet input for a while would have to know about all of them. A global lock on this component is the natural place, because it owns the polling loop.

Dropping dispatch alone is not enough, because of `ActionWithPress`. Suppose a movement-style listener bound to W has received `true` and the user then focuses a chat field while still holding W. If dispatch simply stops, the listener never hears `false` and stays "pressed" indefinitely. So locking has to report a release for every binding that has been told `true` and not yet `false`. To know which bindings those are, I keep a `HashSet<KeyAction>` of held bindings. A binding is added just before `ActionWithPress` gets `true` and removed on key-up. I add it before the invoke so that a press callback which itself calls `Lock` is released immediately and consistently.

After reporting `false` at lock time, the real key-up must not be reported again. If W is released while locked, the early return in `Update` skips it anyway. If W is still held through `Unlock` and released afterwards, `GetKeyUp` would fire and the listener would get a second `false`. A second set records bindings released by the lock. The key-up branch consumes that mark instead of invoking, and a fresh key-down clears the mark because a new press starts a new cycle. On `Unlock` I drop marks for keys that are neither down nor going up this frame. Those releases already happened while locked, so nothing remains to suppress.

Take W bound with the press constructor, held, and then `Lock()`. Today there is no lock, and W keeps dispatching. With the change, the listener gets `false` immediately. Any later key-up of W while locked is ignored. If W is still held at `Unlock()` and released afterwards, that key-up is swallowed once. Now take Alpha2 bound with a plain `Action` and pressed while locked. Today it fires. With the change it does not, and it is not queued for later.

A callback may lock during dispatch, for example a key that opens chat. The loop iterates a copy, so without a check the remaining bindings in that frame would still fire. I check `_lock` at the top of each iteration and break. The binding whose callback locked still finishes its own press branch. However, I guard the `true` report with `!_lock`, so a binding that has both a plain `Action` and a press callback does not report a press after its first callback locked input. The constructors set only one callback, so this only matters for bindings whose public fields were filled in afterwards.

The `Unlisten` overloads must also clean up both sets. Otherwise a later `Lock` would report `false` to a binding that was already removed, which callers would find surprising. A small private helper drops entries no longer in `_actions`. I check containment rather than removing the exact instance because `Unlisten(KeyAction)` removes only the first occurrence, so a twice-added instance may legitimately remain.

I considered clearing the suppression marks entirely on `Unlock`, which would be simpler. It is wrong in the common case where the key is still held, since the later key-up would then report a duplicate `false`. Checking `Input.GetKey` and `Input.GetKeyUp` keeps the marks only where a real release is still to come. I also considered making `Lock` take a scope or a counter for nested locking. Nothing in the code suggests nested owners, so a plain boolean matching the existing `_lock` field is enough for now.

Existing behaviour without locking stays as it is. Presses still fire in registration order. Key-up still reports `false` even for a binding never seen pressed, and the `InvalidOperationException` handling is untouched. `Lock` is idempotent, so a second call does not report releases again. An `IsLocked` property lets callers query the state. The header comment gains two sentences about locking, and the early return in `Update` gets its own comment.

Tests should pin down several cases. Nothing fires while locked. A held press binding receives exactly one `false` across `Lock`, release and `Unlock`. A binding held through `Unlock` and released afterwards does not receive a second `false`. A callback that locks stops later bindings in the same frame. A binding unlistened while held does not receive `false` on a later `Lock`.

@@ -3,6 +3,8 @@
  * Components register with Listen and can remove bindings by instance, by plain Action or by key.
  * A KeyAction can carry three kinds of callback. A key press fires each one that is set, while a
  * release reports only to the press callback, passing false.
+ * Lock suspends all dispatch until Unlock. Press callbacks still held at that moment are
+ * told false once, and the matching physical release is not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,36 @@
     {
         private bool _lock;
 
+        // Bindings whose press callback got true and has not yet got false.
+        private readonly HashSet<KeyAction> _held = new HashSet<KeyAction>();
+
+        // Bindings already told false by Lock, whose real key release is still to be swallowed.
+        private readonly HashSet<KeyAction> _releasedByLock = new HashSet<KeyAction>();
+
+        public bool IsLocked => _lock;
+
         private readonly List<KeyAction> _actions = new List<KeyAction>();
 
         private void Update()
         {
             // Dispatches over a copy of the list, so a listener that adds or removes bindings
             // during dispatch changes them from the next frame on.
+            // While locked no binding is dispatched, neither presses nor releases.
+            if (_lock)
+            {
+                return;
+            }
+
             try
             {
                 foreach (var action in _actions.ToArray())
                 {
+                    // A callback that locks stops dispatch for the bindings after it in this frame.
+                    if (_lock)
+                    {
+                        break;
+                    }
+
                     // The press and release checks both run for each binding on every frame. A key
                     // pressed and released in the same frame therefore reports true and then
                     // false.
@@ -40,14 +62,24 @@
                     {
                         // When several bindings share a key, they all fire in the order they were
                         // registered.
+                        _releasedByLock.Remove(action);
                         action.Action?.Invoke();
                         action.ActionWithIndex?.Invoke(action.Index);
-                        action.ActionWithPress?.Invoke(true);
+                        if (action.ActionWithPress != null && !_lock)
+                        {
+                            _held.Add(action);
+                            action.ActionWithPress.Invoke(true);
+                        }
                     }
 
                     if (Input.GetKeyUp(action.KeyCode) && action.ActionWithPress != null)
                     {
-                        action.ActionWithPress.Invoke(false);
+                        _held.Remove(action);
+                        // A release already reported by Lock is not reported a second time.
+                        if (!_releasedByLock.Remove(action))
+                        {
+                            action.ActionWithPress.Invoke(false);
+                        }
                     }
                 }
             }
@@ -71,6 +103,7 @@
         {
             // Removes only the first occurrence of this exact instance.
             _actions.Remove(action);
+            ForgetRemoved();
         }
 
         public void Unlisten(Action action)
@@ -78,12 +111,48 @@
             // Compares by delegate equality. Only bindings made with the plain Action constructor
             // can match a non-null action.
             _actions.RemoveAll(x => x.Action == action);
+            ForgetRemoved();
         }
         
         public void Unlisten(KeyCode keyCode)
         {
             // Removes every binding on the key, including bindings registered by other components.
             _actions.RemoveAll(x => x.KeyCode == keyCode);
+            ForgetRemoved();
+        }
+
+        public void Lock()
+        {
+            if (_lock)
+            {
+                return;
+            }
+
+            _lock = true;
+
+            // Bindings still reported as pressed get their release now, so a key held while
+            // locking does not stay down for its listener.
+            foreach (var action in _held.ToArray())
+            {
+                _releasedByLock.Add(action);
+                action.ActionWithPress?.Invoke(false);
+            }
+
+            _held.Clear();
+        }
+
+        public void Unlock()
+        {
+            _lock = false;
+            // Keys released while locked leave nothing to swallow; keys still held keep their mark.
+            _releasedByLock.RemoveWhere(x => !Input.GetKey(x.KeyCode) && !Input.GetKeyUp(x.KeyCode));
+        }
+
+        private void ForgetRemoved()
+        {
+            // A removed binding must not be told false by a later Lock.
+            _held.RemoveWhere(x => !_actions.Contains(x));
+            _releasedByLock.RemoveWhere(x => !_actions.Contains(x));
         }
     }
 
